Connecting to source control can report a failure when the connection has actually worked. If the connection is made but saving it to the recently used list or as the default fails, the user sees only an error and never the success message, although the provider is already in place. A failure on the recent list also stops the default from being saved.

Please make the outcome truthful: a connection that was established is always reported as such, a problem remembering it is still shown, and the default is saved even if the recent list cannot be updated.

The connect command puts four steps under one try block: it reads the connection info from the dialog, creates the provider, assigns it to Controller.VcProvider, and then records the connection through SetConnectInfoMru before showing the success message. One catch serves all of them and shows whatever exception arrives. The steps do not carry the same weight, though. Once the assignment has run, the user is connected, and what follows is only bookkeeping for the next time.

The present comment even admits this: a failure while saving the MRU leaves the connection set while the error is shown. So the state is right and the report is wrong. Because the success message comes after SetConnectInfoMru in the same try block, any exception from the saving skips it. The user reads an error straight after pressing OK in a connect dialog and will reasonably conclude that connecting failed.

Take a connection for which the factory returns a provider, but where AddInstance throws an IOException. Today VcProvider is set, control jumps to the catch, and the IOException is the only thing shown; SetDefault is never reached, so the default is not updated either. With the new lines VcProvider is set, SetDefault still runs, the success message appears, and the IOException is shown after it. For a second input, where the factory returns null, both versions throw the TransferException, show it as an error, and neither save anything nor claim success.

I want the first catch to cover only what decides whether there is a connection: reading the info, creating the provider and assigning it. If any of that throws, the error is shown and the method returns. That needs the connection variable declared ahead of the try, since it is used afterwards. I keep the read of form.VcConnectInfo inside the try, so that an exception from that property is still shown as an error instead of escaping from the command. The return in the catch is also what lets the compiler accept the variable as assigned further down.

The simplest alternative is to move the success message above SetConnectInfoMru. That would fix the wording, but it would also hold back the saving until the user dismisses the message box, changing the order on the ordinary path for no benefit. Saving before assigning the provider is worse, because a bookkeeping failure would then prevent a perfectly good connection. Instead I save first, keep any exception in a local, show the success message, and then show the kept exception if there is one. When everything works, the sequence stays as it is: assign, save, message.

Inside SetConnectInfoMru the two stores are independent uses of the same tag, yet the second depends on the first by mere position. I put the default in a finally block, so it is attempted whether or not the MRU entry could be added, and the exception from the first call still reaches the caller. If both calls throw, the one from SetDefault replaces the earlier one and the user sees a single error. I accept that: two error boxes about remembering one connection would add little. The keys, the XML and the label passed to both stores are untouched, so previously saved data is probably read exactly as before.

Swallowing the saving error altogether would be tempting now that the connection is confirmed, but then the user would find the entry missing next time without an explanation. Showing it second keeps the information and puts it in the right order. The old comment about the provider being stored before the MRU update describes the arrangement I am replacing, so it has to be rewritten, and a short summary on the class can state the rule that success depends on the provider alone.

A test would need stand-ins for the dialog, the factory and the two stores. It should pin down four cases: everything works, giving one message and no error; the recent list fails, giving the message, then the error, with the default saved; the default fails, giving the message and then the error; and the factory returns null, giving only the error, with no provider assigned and neither store called.

@@ -214,6 +214,10 @@
 
     #region Connect to Source Control...
 
+    /// <summary>
+    /// Connects to a source control server. Success depends only on the provider being set; a
+    /// failure to remember the connection is reported separately, after the success message.
+    /// </summary>
     class ProjectCommandConnectToVcServer : ProjectCommandBase
     {
         private const string STR_MruTag = "SourceControlConnection";
@@ -237,9 +241,10 @@
             form.StartPosition = FormStartPosition.CenterParent;
             if (form.ShowDialog() == DialogResult.OK)
             {
+                VcConnectInfo connection;
                 try
                 {
-                    var connection = form.VcConnectInfo;
+                    connection = form.VcConnectInfo;
                     // The factory can return null; that becomes a TransferException, which the
                     // catch below shows as an error.
                     var result = VcProviderFactory.Create(connection);
@@ -247,18 +252,31 @@
                     if (result == null)
                         throw new TransferException(Messages.ASupportedTFSClientWasNotFoundOnThisMachine_PleaseMakeSureItIsPresentAndTheVersionIsSupportedByLorlavia.Text,null);
 
-                    // The provider is stored before the MRU update, so a failure while saving the
-                    // MRU still leaves the connection set while the error is shown.
                     Controller.VcProvider = result;
-
-                    // Update MRU and default connection
-                    SetConnectInfoMru(connection);
-                    InfoBox.ShowMessage(this.Form, Messages.AConnectionToTheSourceControlWasEstablishedSuccessfully.Text);
                 }
                 catch (Exception ex)
                 {
+                    // Connecting itself failed, so there is nothing to remember.
                     InfoBox.ShowError(this.Form, ex);
+                    return;
                 }
+
+                // Update MRU and default connection. The provider is already set, so a failure
+                // here is kept and shown only after the connection has been confirmed.
+                Exception mruError = null;
+                try
+                {
+                    SetConnectInfoMru(connection);
+                }
+                catch (Exception ex)
+                {
+                    mruError = ex;
+                }
+
+                InfoBox.ShowMessage(this.Form, Messages.AConnectionToTheSourceControlWasEstablishedSuccessfully.Text);
+
+                if (mruError != null)
+                    InfoBox.ShowError(this.Form, mruError);
             }
         }
 
@@ -266,8 +284,16 @@
         {
             // The connection is stored as XML under STR_MruTag, as an MRU entry labelled by its
             // UriString and as the default for that tag.
-            JaldaLinContext.UserContext.Personalizer.MruManager.AddInstance(STR_MruTag, XmlConverter.ClassObjectToXml(connectInfo), connectInfo.UriString);
-            DefaultManager.SetDefault(STR_MruTag, XmlConverter.ClassObjectToXml(connectInfo));
+            try
+            {
+                JaldaLinContext.UserContext.Personalizer.MruManager.AddInstance(STR_MruTag, XmlConverter.ClassObjectToXml(connectInfo), connectInfo.UriString);
+            }
+            finally
+            {
+                // The default does not depend on the MRU entry, so it is saved even when adding
+                // the entry fails.
+                DefaultManager.SetDefault(STR_MruTag, XmlConverter.ClassObjectToXml(connectInfo));
+            }
         }
     }
 
